A product whose barcode is a 12-digit UPC-A code can be scanned and still come back as not found. The same barcode may be reported either as 12 digits or as 13 digits with a leading zero, but only the exact form that was scanned is searched for, so the scan fails if the catalog holds the other one. Scanning should find the product whichever of the two forms is on file. Codes that already match must keep their present result, and not found should mean that neither form has a hit. If the further lookup fails, that should surface as an error like any other failed lookup.

Today a numeric code gets exactly one search in the catalog. If `productResult` is null the method answers with `NoEanSearchResult()`, and if the result list is empty `firstProduct` is null and the answer is the same. Nothing between the search and those two exits asks whether the code could have been written another way, so a miss on one spelling is treated as proof that the product does not exist.

That is too strong a conclusion for one common family of barcodes. A UPC-A number has 12 digits, and the EAN-13 form of the same number is those digits with a zero in front. The check digit is the same in both. Which form arrives depends on the scanner, and which form the catalog holds probably depends on how the product was entered. If the catalog service already treated the two as equal the extra search would merely be redundant, so that is worth checking, but nothing in this method relies on it or says so.

Take `036000291452` scanned while the catalog holds `0036000291452`, and assume the search matches exactly. Under the present lines the single search returns an empty list, `firstProduct` is null, and the user is told that nothing was found. Under the new lines the empty first search leads to `GetEquivalentCode`, which returns `0036000291452`; the second search hits and the method carries on with that product. The reverse works too: `0036000291452` is retried as `036000291452`. By contrast `4006381333931` has 13 digits but starts with 4, so it has no other form and still ends as not found after one search.

I considered converting every code to 13 digits before the first search. It needs only one call, but it would break products stored under 12 digits that are found today. Searching for the scanned form first and falling back only on a miss keeps every present hit exactly as it is, and costs a second request only when the answer would otherwise have been negative. The order matters as well: if both forms were somehow on file, the one actually scanned wins.

The null result and the empty list need to meet at one point, because either can precede the fallback. Using `productResult?.Results.FirstOrDefault()` folds both into a null `firstProduct`, and the existing null check after it then serves as the final exit for both searches. I keep the second search inline and not in a shared helper, since it is one call and the surrounding flow stays readable. Only the pure question of what the other spelling is moves into its own method, with the two lengths as named constants.

Length alone is not a safe test for that method. `decimal.TryParse` also accepts signs, separators and surrounding spaces, so something like `1234567890.5` is 12 characters long without being a UPC-A code. Requiring every character to be a digit makes such input return null, and it gets no second search. I do not verify the check digit: a misread 12-digit code simply costs one more search that should find nothing, and rejecting it would be a separate decision.

A failure in the second search needs a deliberate answer. It throws into the same catch block, so the caller receives `GenericError()` even though the first search came back empty. I think that is right, because the comment there already says a failed lookup is not the same as not found, and with one form unchecked we do not know the answer. The constructor is untouched, so the registration in the app that passes `apiServices` keeps working.

Tests should pin down a hit on the scanned form with only one search made, a hit through the other form in both directions, and a miss on both giving not found. They should also cover a null first result still reaching the fallback, a 13-digit code without a leading zero searched once, and an exception from the second search giving the generic error.

@@ -1,7 +1,8 @@
 /*
  * Resolves a scanned code. Numeric codes are looked up as an EAN in the product catalog, codes
  * starting with http or www are handed back as a web link, and anything else is reported as not
- * found.
+ * found. A 12-digit UPC-A code and the 13-digit EAN made by putting a zero in front of it are the
+ * same product number, so when the scanned form has no hit the other form is looked up as well.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
 	public class EanSearchService: IEanSearchService
 	{
+		private const int UpcALength = 12;
+		private const int Ean13Length = 13;
+
 		private readonly IApiServices mApiServices;
 
 		public EanSearchService(IApiServices apiServices)
@@ -43,13 +47,23 @@
                 var productResult = await mApiServices.GetCatalogApiClient().SearchProduct(
                     MarketManager.CurrentMarketCode, queryParams);
 
-                if (productResult == null)
+                // Only the first hit is used; an empty result list counts as not found.
+                var firstProduct = productResult?.Results.FirstOrDefault();
+                if (firstProduct == null)
                 {
-                    return EanSearchResult.NoEanSearchResult();
+                    var equivalentCode = GetEquivalentCode(scannedCode);
+                    if (equivalentCode != null)
+                    {
+                        var equivalentParams = new ProductSearchParams()
+                        {
+                            EanCode = equivalentCode
+                        };
+                        productResult = await mApiServices.GetCatalogApiClient().SearchProduct(
+                            MarketManager.CurrentMarketCode, equivalentParams);
+                        firstProduct = productResult?.Results.FirstOrDefault();
+                    }
                 }
 
-                // Only the first hit is used; an empty result list counts as not found.
-                var firstProduct = productResult.Results.FirstOrDefault();
                 if (firstProduct == null)
                 {
                     return EanSearchResult.NoEanSearchResult();
@@ -67,5 +81,27 @@
                 return BaseResult<EanSearchResult>.GenericError();
             }
         }
+
+        // Returns the other way to write the same product number, or null if there is none.
+        private static string GetEquivalentCode(string scannedCode)
+        {
+            // decimal.TryParse also accepts signs, separators and surrounding spaces.
+            if (!scannedCode.All(char.IsDigit))
+            {
+                return null;
+            }
+
+            if (scannedCode.Length == UpcALength)
+            {
+                return "0" + scannedCode;
+            }
+
+            if (scannedCode.Length == Ean13Length && scannedCode[0] == '0')
+            {
+                return scannedCode.Substring(1);
+            }
+
+            return null;
+        }
     }
 }
